Waiting for a batch of tasks that the service has not seen before is slow to start. The provider of every unrecorded task is looked up separately, so each one costs up to one listing call per registered provider, even when all the tasks sit on the same connection. Starting a wait should cost at most one listing call per provider and connection. Each task must still go to the first provider that lists it, and an unknown task must still give the same error. It is acceptable that a failing listing call surfaces ahead of that error.

The wait path groups its tasks with GroupBy(GetProviderOf), so the provider lookup runs once per task. For a task that is already recorded this is a dictionary read under the lock and costs nothing worth mentioning. For a task that is not recorded, GetProviderOf walks the providers and calls GetTaskList with an array holding that one uid, until some provider lists it. The cost of starting a wait is therefore the number of unrecorded tasks times the number of providers tried for each.

Those calls are probably the expensive part, since a provider most likely has to ask a server for its task list. None of them overlap either: GroupBy pulls the tasks one after another, and no poll begins until the whole grouping is done. A caller with many tasks pays for all the searches before the first completion check.

The situation is easy to reach. Removing a provider forgets every task tied to it, and the comment there says such tasks are searched for again on their next use. Tasks that come from elsewhere and were never associated are in the same position. So a long list of unrecorded tasks is an ordinary input.

GetTaskList already takes a list of uids and a list of connections, and the present search simply never puts more than one uid in the first. The natural remedy is to look up all the tasks of a wait together: read what is recorded in one pass, then give each provider the remaining uids in bulk. I keep GetProviderOf as the single-task form and let it delegate, so that the search rules exist in one place only.

I do not want to send every remaining uid with every connection in a single call. Today a distinguished-name uid is searched for on its own connection only, and any other uid with an empty connection list. Mixing them would widen the search for each task, and an empty list may well mean something different to a provider than a filled one. Grouping the missing tasks by connection, with null standing for the plain uids, keeps the connection argument for each uid as it is now. The price is one call per provider and connection instead of one per provider, which is still far below one per task.

Running the existing single searches in parallel would be another way to shorten the delay. It would make the same number of calls, would call providers from several threads when nothing says they allow it, and would make it harder to honour the order of the providers. Batching removes the work instead of hiding it.

The order of the providers matters, because the present loop returns the first provider that lists the task. In the new lookup the outer loop runs over the providers in their order, and tasks that a provider lists leave their group before the next provider is asked. A later provider is never asked about a task that an earlier one has claimed, and a group that has become empty is skipped. The first provider still wins for each task.

Take three unrecorded tasks with the plain uids task-1, task-2 and task-3, and two providers, the first listing task-1 and task-3 and the second listing task-2. Under the present lines task-1 takes one call, task-2 takes two and task-3 takes one, four in all, each with one uid. Under the new lines the first provider gets one call with all three uids and the second gets one call with task-2 alone. That is two calls, and the same provider for every task. With a hundred tasks on one connection, all listed only by the last of three providers, three hundred calls become three.

Uids need care, because the present search compares them with OrdinalIgnoreCase. The dictionary returned by the lookup uses the same comparer, and so does the set of uids that a provider reports. Two task objects may also carry one uid in different casing, such as TASK-1 and task-1. Today the first is searched for and recorded, and the second then probably finds that record. I reduce the missing tasks to one per uid before grouping by connection, so only TASK-1 is asked for and both objects resolve to the same provider. Without that step, two spellings of one connection could land in separate groups and be answered by different providers.

The failure case has to keep its shape. For the list task-1, task-9, task-8, where only task-1 is known to anyone, the present code throws when it reaches task-9, with the text "No task provider knows the task 'task-9'." The new code checks the caller's order after the search and throws for the first task without a provider, which is again task-9, with the same error id, category and target object. The throw still happens before any poll begins, so no provider is left with an open poll.

There is one difference in timing that I accept. Today an unknown task stops the lookup at once, and tasks after it are never searched for. In the new form they are all searched for first, so if GetTaskList itself throws for a later task, that exception arrives instead of the unknown-task error. The other side of this is harmless: tasks found in the same pass stay recorded even though the wait fails. Avoiding the difference would mean going back to a search per task.

Locking keeps its present pattern. The recorded providers are read in one short hold of the lock, the provider calls run outside it on the copy that GetProviders returns, and each find is recorded through AssociateTaskWithProvider. The wait groups by the returned dictionary rather than reading the shared map again, so a provider removed between the search and the grouping cannot make a task that was just found vanish from the result.

Null entries are still filtered out, now into a list of their own, because the tasks are walked more than once. The groups come out in the same order as before, since GroupBy follows the first appearance of each provider among the tasks. The service is created with a parameterless constructor, and nothing about that or the public methods has to move. Two comments do: the one on forgetting tasks, which names the searching method, and the header, which should say how missing tasks are searched for.

Tests should use fake providers that record their GetTaskList arguments. The first case is the three-task example, checking two calls and their uids. Others should pin a mix of two connections and plain uids, where each call carries only its own connection or an empty list, and two uids that differ only in case. A task listed by two providers must go to the first, recorded tasks must cause no listing call, and an unknown task must be reported by its uid with no poll begun.

@@ -3,8 +3,9 @@
  * remembers the provider that listed it, so later cancel and wait calls go straight there.
  * GetTasksByLocators translates locators to uids one provider at a time and records the provider
  * of every task it returns. WaitForTasks groups the tasks by provider and polls the groups until
- * each is empty. The provider list and the uid map share one lock, and providers are called on a
- * copy of the list, outside it.
+ * each is empty. Tasks with no remembered provider are searched for together, with at most one
+ * call per provider and connection. The provider list and the uid map share one lock, and
+ * providers are called on a copy of the list, outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
          lock (_lock)
          {
             _providers.Remove(provider);
-            // Removing a provider also forgets the tasks tied to it; GetProviderOf searches for
+            // Removing a provider also forgets the tasks tied to it; GetProvidersOf searches for
             // those tasks again on their next use.
             foreach (var uid in _taskProviders.Where(p => p.Value == provider).Select(p => p.Key).ToList())
             {
@@ -77,6 +78,28 @@
          {
             return new List<TaskCoreServiceProvider>(_providers);
          }
+      }
+
+      /// <summary>
+      /// The remembered providers of the given tasks, by task uid. Tasks without one are left out.
+      /// </summary>
+      private Dictionary<string, TaskCoreServiceProvider> GetRecordedProviders(IEnumerable<TaskInterop> tasks)
+      {
+         // Uids compare without case here too, as they do in the uid map.
+         var recorded = new Dictionary<string, TaskCoreServiceProvider>(StringComparer.OrdinalIgnoreCase);
+         // One hold of the lock covers all the tasks.
+         lock (_lock)
+         {
+            foreach (var task in tasks)
+            {
+               TaskCoreServiceProvider provider;
+               if (_taskProviders.TryGetValue(task.Uid, out provider))
+               {
+                  recorded[task.Uid] = provider;
+               }
+            }
+         }
+         return recorded;
       }
 
       public IEnumerable<TracedTask> GetTasksByLocators(IList<string> locators, IList<string> connectionUids)
@@ -163,9 +186,12 @@
          // checking.
          var callback = progressCallback ?? ((t, r, c) => { });
 
-         // Null tasks are skipped. The lookup of each task's provider runs here, before any poll
-         // begins, and may search the providers; it throws when none knows the task.
-         var byProvider = tasks.Where(t => t != null).GroupBy(GetProviderOf)
+         // Null tasks are skipped. The providers of all the other tasks are looked up together
+         // here, before any poll begins. The lookup may search the providers; it throws when none
+         // knows one of the tasks.
+         var waited = tasks.Where(t => t != null).ToList();
+         var providersByUid = GetProvidersOf(waited);
+         var byProvider = waited.GroupBy(t => providersByUid[t.Uid])
             .Select(g => new KeyValuePair<TaskCoreServiceProvider, List<TaskInterop>>(g.Key, g.ToList()))
             .ToList();
 
@@ -218,32 +244,65 @@
       /// </summary>
       private TaskCoreServiceProvider GetProviderOf(TaskInterop task)
       {
-         lock (_lock)
-         {
-            TaskCoreServiceProvider provider;
-            if (_taskProviders.TryGetValue(task.Uid, out provider))
-            {
-               return provider;
-            }
-         }
+         return GetProvidersOf(new[] { task })[task.Uid];
+      }
+
+      /// <summary>
+      /// The providers of several tasks, by task uid, chosen for each task as GetProviderOf
+      /// describes. The tasks with no remembered provider are searched for together, so a provider
+      /// gets at most one call per connection, however many tasks there are.
+      /// </summary>
+      /// <remarks>
+      /// Throws for the first task, in the order given, that no provider lists. The tasks that were
+      /// found by then stay recorded.
+      /// </remarks>
+      private Dictionary<string, TaskCoreServiceProvider> GetProvidersOf(IList<TaskInterop> tasks)
+      {
+         var result = GetRecordedProviders(tasks);
+
+         // Several task objects may share a uid; the first of them stands for all in the search.
+         var missing = tasks.Where(t => !result.ContainsKey(t.Uid))
+            .GroupBy(t => t.Uid, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
 
          // For a distinguished-name uid only its own connection is searched; any other uid is
          // searched with an empty connection list.
-         var connection = DistinguishedName.IsDistinguishedName(task.Uid) ? DistinguishedName.GetConnectionDn(task.Uid) : null;
+         var searches = missing
+            .GroupBy(t => DistinguishedName.IsDistinguishedName(t.Uid) ? DistinguishedName.GetConnectionDn(t.Uid) : null)
+            .Select(g => new KeyValuePair<string, List<TaskInterop>>(g.Key, g.ToList()))
+            .ToList();
          foreach (var provider in GetProviders())
          {
-            var found = provider.GetTaskList(new[] { task.Uid }, connection == null ? new string[0] : new[] { connection });
-            if (found != null && found.Any(t => string.Equals(t.Uid, task.Uid, StringComparison.OrdinalIgnoreCase)))
-            {
-               // Recorded so the next call for this task skips the search.
-               AssociateTaskWithProvider(task, provider);
-               return provider;
-            }
-         }
-
-         // Reached when no provider lists a task with this uid.
-         throw new VimException("Core_TaskService_NoTaskProvider", ErrorCategory.ObjectNotFound,
-            $"No task provider knows the task '{task.Uid}'.", VimExceptionSeverity.Error, task, null);
+            // Found tasks leave their group, so the next providers are asked only for the tasks
+            // that are still missing, and the first provider to list a task keeps it.
+            foreach (var search in searches.Where(s => s.Value.Count > 0))
+            {
+               var uids = search.Value.Select(t => t.Uid).ToList();
+               var found = provider.GetTaskList(uids, search.Key == null ? new string[0] : new[] { search.Key });
+               if (found == null)
+               {
+                  continue;
+               }
+               var foundUids = new HashSet<string>(found.Select(t => t.Uid), StringComparer.OrdinalIgnoreCase);
+               foreach (var task in search.Value.Where(t => foundUids.Contains(t.Uid)))
+               {
+                  // Recorded so the next call for this task skips the search.
+                  AssociateTaskWithProvider(task, provider);
+                  result[task.Uid] = provider;
+               }
+               search.Value.RemoveAll(t => foundUids.Contains(t.Uid));
+            }
+         }
+
+         // Not null when no provider lists a task with this uid.
+         var unknown = tasks.FirstOrDefault(t => !result.ContainsKey(t.Uid));
+         if (unknown != null)
+         {
+            throw new VimException("Core_TaskService_NoTaskProvider", ErrorCategory.ObjectNotFound,
+               $"No task provider knows the task '{unknown.Uid}'.", VimExceptionSeverity.Error, unknown, null);
+         }
+         return result;
       }
    }
 }
